The bomb-wall spawner's per-tick logic is written out twice: once for spawners whose lanes run along x and once for those whose lanes run along z. The two copies differ only in which axis gets the lane offset, so any fix to coin placement or to the open-lane rule has to be made in both, and they can drift apart. The "turn this spawner and both spawn2 entries off" steps and the tick wait are also repeated. This logic should live in one place, and what the spawner does in play, including where objects appear, the order of random draws and the timing, should stay exactly the same.

Today each tick in Update takes one of two large branches depending on `X`. Inside each branch there is a further split on `middleItem`. The coin case instantiates `coin` at the spawner's own position, and a second coin at the same spot when `expend == 1`. The wall case loops `i` from `-1 - expend` up to but not including 2, skips `i == resPos`, and instantiates a `bomb` offset by `i * 0.5f`. In the `X` branch the offset goes on x. In the other branch it goes on z. Nothing else differs between the two halves. The coin code does the same thing in both, differing only in a comment and in spacing.

That makes about sixty lines of near-copy. It is easy to see how they could drift: the explaining comments ("With type 4, two coins are placed at the same spot", "Covers lanes -1 - expend .. 1 and skips resPos…") sit only in the `X` half already, and the `if(expend == 1)` spacing differs between the halves. A maintainer who changes the lane rule in one half and forgets the other ends up with a bug that only shows on spawners facing the other way.

The real variable is the axis a lane index maps onto. So I want a single place that turns a lane number into a world position, with `X` choosing the axis. The coin tick and the wall tick can then be written once each against that mapping. I am adding `LanePosition(int lane)`. It copies `transform.position` and adds `lane * laneSpacing` to x when `X` is set and to z otherwise. `laneSpacing` is a private const of `0.5f`, so the 0.5 lane width lives in one spot instead of in each `Instantiate` call.

I also considered keeping the `if (X)` split and only pulling the coin code out, since that part is literally identical. That leaves the bomb loop duplicated, and the bomb loop is where the logic that matters lives. I also considered passing an axis vector such as `Vector3.right` or `Vector3.forward` into a spawn method. Deciding the axis inside the position helper keeps callers simpler, and it matches how `X` is already read in this code.

`SpawnCoins()` places one coin at `LanePosition(0)` and a second there when `expend == 1`. `SpawnWall()` runs the same loop bounds as before, `-1 - expend` to `< 2`. It turns the empty `if (i == resPos) { } else { … }` into `if (i != resPos)`, which is the same condition stated directly. The comments that used to sit in the `X` half move onto these methods so they still describe the code they sit next to. The coin comment now reads as a summary: one coin in the middle, two stacked with type 4.

The `middleItem` toggle is a four-line if/else that sets the flag to the opposite of itself. `middleItem = !middleItem;` says the same thing, and the comment above it, "A wall tick always follows a coin tick, starting with a wall", stays true.

The wait after each tick is an if/else on `ST.coinMode`: `ST.spaceTime[GD.lv2]` normally, times `0.6f` in coin mode. I am moving that into `TickWait()` so the Update body reads as a sequence of steps. Because it is assigned right after the toggle, it goes into the same contiguous stretch of Update. I am not folding the first-wall wait in `OnEnable` into this helper. That one multiplies by `paternTime` and divides by 3 in coin mode instead of multiplying by 0.6, so sharing the helper would change timing.

Further down, the three lines `transform.gameObject.SetActive(false); spawn2[0].SetActive(false); spawn2[1].SetActive(false);` appear both when `resNum < 1` and when `GD.paternAppear` is seen. They are one action: this spawner and both spawn2 entries go quiet together. I am adding `StopSpawning()` and calling it in both places. Execution order does not change. In the `resNum` case the calls still come before the `ST.bombWalls` check. In the pattern case they still come after the `over` marker is instantiated and before `GD.paternAppear` is cleared. As before, deactivating the object does not leave Update early, so the `paternAppear` check still runs in the same frame after a `resNum` shutdown, exactly as the inline version did.

Things that must not change are the draws from `Random`, which decide the open lane and which spawn entry wakes next. The `resPos = Random.Range(-1 - expend, 2)` at the top of the tick stays where it is. The `Random.Range` calls in the `resNum` block stay put, so the sequence of draws is identical. Inside the helpers there are no random calls.

There is one numerical detail to check. The coin was placed at exactly `transform.position`. Through the helper it becomes `transform.position` with `0 * 0.5f` added on x or z. Adding zero leaves the float unchanged (apart from the sign of a negative zero, which has no effect on placement), so the coin lands on the same spot. The bomb positions compute `position.x + i * 0.5f` or `position.z + i * 0.5f`, the same arithmetic in the same order.

Here is an example. Take a spawner at (2, 1, 5) with `expend` 1 and `resPos` 0 on a wall tick. The loop covers lanes -2, -1, 0, 1 and skips 0. With `X` true, the current code puts bombs at x 1.0, 1.5 and 2.5, with y 1 and z 5. The new code gets the same three points through `LanePosition`. With `X` false, both versions put them at z 4.0, 4.5 and 5.5, with x 2 and y 1. On the following coin tick with `expend` 1, both versions drop two coins at (2, 1, 5). With `expend` 0, both drop one.

Now the timing. With `ST.coinMode` false and `ST.spaceTime[GD.lv2]` equal to 2, `t` becomes 2 before and after the change. In coin mode it becomes 1.2 in both.

Nothing outside this class refers to the members I touch. All the new methods and the const are private, and the public fields, `X` included, keep their names and meaning, so scene wiring in the editor is unaffected. A play-mode test should pin down a few things. First, a wall tick with each value of `X` yields bombs on every lane from `-1 - expend` to 1 except `resPos`, offset on the right axis. Second, a coin tick yields one or two coins at the spawner position depending on `expend`. Third, ticks alternate starting with a wall. Fourth, hitting `resNum < 1` or `GD.paternAppear` leaves the spawner and both spawn2 entries inactive.

@@ -26,6 +26,7 @@
     public bool X;
 
     bool middleItem;
+    const float laneSpacing = 0.5f;
     void Awake()
     {
         GD = GameObject.Find("ground").GetComponent<ground>();
@@ -48,87 +49,19 @@
             resPos = Random.Range(-1 - expend, 2);
                 
 
-            if (X)
+            if (middleItem)
             {
-                if (middleItem)
-                {
-                    Instantiate(coin, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation, transform.parent);
-                    // With type 4, two coins are placed at the same spot.
-                    if(expend == 1)
-                    {
-                        Instantiate(coin, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation, transform.parent);
-
-                    }
-
-                }
-                else
-                {
-                    // Covers lanes -1 - expend .. 1 and skips resPos, so exactly one lane is
-                    // always left open.
-                    for (int i = -1 - expend; i < 2; i++)
-                    {
-                        if (i == resPos)
-                        {
-
-                        }
-                        else
-                        {
-                            Instantiate(bomb, new Vector3(transform.position.x + i * 0.5f, transform.position.y, transform.position.z), transform.rotation, transform.parent);
-
-                        }
-                    }
-                }
-               
-
+                SpawnCoins();
             }
             else
             {
-                if (middleItem)
-                {
-                    Instantiate(coin, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation, transform.parent);
-                    if (expend == 1)
-                    {
-                        Instantiate(coin, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation, transform.parent);
-
-                    }
-                }
-                else
-                {
-                    for (int i = -1 - expend; i < 2; i++)
-                    {
-                        if (i == resPos)
-                        {
-
-                        }
-                        else
-                        {
-                            Instantiate(bomb, new Vector3(transform.position.x, transform.position.y, transform.position.z + i * 0.5f), transform.rotation, transform.parent);
-
-                        }
-                    }
-                }
-                  
+                SpawnWall();
             }
 
             // A wall tick always follows a coin tick, starting with a wall.
-            if (middleItem)
-            {
-                middleItem = false;
-            }
-            else
-            {
-                middleItem = true;
-            }
+            middleItem = !middleItem;
 
-
-            if (!ST.coinMode)
-            {
-                t = ST.spaceTime[GD.lv2];
-            }
-            else
-            {
-                t = ST.spaceTime[GD.lv2] * 0.6f;
-            }
+            t = TickWait();
 
             resNum -= 1;
         }
@@ -137,9 +70,7 @@
         // entry and refills the wall count.
         if (resNum < 1)
         {
-            transform.gameObject.SetActive(false);
-            spawn2[0].SetActive(false);
-            spawn2[1].SetActive(false);
+            StopSpawning();
             if (ST.bombWalls > 0)
             {
                 spawn[Random.Range(0, spawn.Length)].SetActive(true);
@@ -159,15 +90,69 @@
         {
             Instantiate(over, new Vector3(transform.position.x, 0, transform.position.z), transform.rotation, transform.parent);
            
-            transform.gameObject.SetActive(false);
-            spawn2[0].SetActive(false);
-            spawn2[1].SetActive(false);
+            StopSpawning();
             GD.paternAppear = false;
             
         }
       
 
     }
+    // Coin tick: one coin in the middle lane; with type 4, two coins are placed at the same spot.
+    void SpawnCoins()
+    {
+        Instantiate(coin, LanePosition(0), transform.rotation, transform.parent);
+        if (expend == 1)
+        {
+            Instantiate(coin, LanePosition(0), transform.rotation, transform.parent);
+        }
+    }
+
+    // Wall tick: covers lanes -1 - expend .. 1 and skips resPos, so exactly one lane is
+    // always left open.
+    void SpawnWall()
+    {
+        for (int i = -1 - expend; i < 2; i++)
+        {
+            if (i != resPos)
+            {
+                Instantiate(bomb, LanePosition(i), transform.rotation, transform.parent);
+            }
+        }
+    }
+
+    // Lanes run along x when X is set, along z otherwise.
+    Vector3 LanePosition(int lane)
+    {
+        Vector3 pos = transform.position;
+        if (X)
+        {
+            pos.x += lane * laneSpacing;
+        }
+        else
+        {
+            pos.z += lane * laneSpacing;
+        }
+        return pos;
+    }
+
+    // Wait before the next tick; coin mode shortens it.
+    float TickWait()
+    {
+        if (!ST.coinMode)
+        {
+            return ST.spaceTime[GD.lv2];
+        }
+        return ST.spaceTime[GD.lv2] * 0.6f;
+    }
+
+    // Turns this spawner off together with both spawn2 entries.
+    void StopSpawning()
+    {
+        transform.gameObject.SetActive(false);
+        spawn2[0].SetActive(false);
+        spawn2[1].SetActive(false);
+    }
+
     void OnEnable()
     {
         // Bomb-wall mode stops lane changes and bombs in monsterSpawn2.
